The window key behaviour only forwards the bubbling KeyDown and KeyUp events. When a focused child control, such as a TextBox, handles a key itself (arrows, Backspace, Enter and similar editing keys), the event reaches the window already marked handled, so the bound command never runs. View models therefore cannot react to those keys at window level.

Window-level commands should also be bindable to the tunnelling preview key events. They must run before the focused control sees the key and be able to stop it there. Existing KeyDown and KeyUp bindings must keep working exactly as they do now.

Today the class registers two attached properties, KeyDownCommandProperty and KeyUpCommandProperty. Each has a change callback that, when the target is a Window, detaches a static handler and reattaches it only if the new value is an ICommand. The handlers Window_KeyDown and Window_KeyUp read the current command back from the sender and call Execute with the KeyEventArgs. They do not check CanExecute. Both handlers hang off the bubbling events, attached with the plain += form.

That is where the gap lies. A bubbling KeyDown starts at the focused element and climbs to the window. A handler added with += is skipped once an element along the way sets Handled. Text input controls do this for many keys. They route arrow keys, Backspace, Delete, Home and End through their own editing commands. So when focus sits in a TextBox and the user presses Left, the window's KeyDown handler is never called and the view model's command never sees Key.Left. The same holds for KeyUp with any control that consumes the release. A view model that wants window-wide shortcuts has no way in through this behaviour.

The code itself points to two other fixes. One is to re-register the existing handlers with AddHandler and handledEventsToo set to true, so already-handled events still reach the command. I do not want that. It silently changes what every current KeyDownCommand binding receives: commands written on the assumption that handled keys stay away would suddenly fire while the user types in a text field. It also would not let the command act before the child, so it could not stop the key reaching the control. The other option is to widen the behaviour to any UIElement rather than only Window. That is a different feature, and it does nothing for keys swallowed below the element.

The tunnelling events solve the problem without touching the existing pair. PreviewKeyDown and PreviewKeyUp start at the root and travel down to the focused element, so the Window is the first listener. Its handler sees every key before any child can mark it handled. The preview and bubbling events share one KeyEventArgs instance. A command bound to the preview event can therefore set Handled to keep the key from the focused control and from any bubbling handler attached without handledEventsToo, including the behaviour's own KeyDown command. Since the KeyEventArgs is already passed through as the command parameter, nothing new is needed for that. I will say it in a comment on the handler.

So I add two more attached properties, PreviewKeyDownCommandProperty and PreviewKeyUpCommandProperty. They are registered the same way as the existing ones: the ICommand type, WindowKeyBehaviour as owner, and metadata that supplies only a change callback, so the default stays null. Each gets a public SetPreviewKeyDownCommand / GetPreviewKeyDownCommand pair, or the KeyUp equivalent. The XAML attached property syntax needs these names to match the registered names, so they are the names users will write. Each gets a change callback that mirrors OnKeyDownCommandChanged: cast to Window, remove the handler, add it back only when the new value is an ICommand. Each gets a static handler that fetches the command from the sender and executes it with the args. I keep the new handlers consistent with the old ones: no CanExecute check, same argument. Having one preview binding honour CanExecute and its bubbling twin ignore it would be a trap.

The edge cases follow the existing rules, and I keep them identical on purpose. Assigning a command twice leaves one handler, because removal always comes first. Setting null, or anything that is not an ICommand, leaves none. Setting the property on something other than a Window attaches nothing. Because the handler reads the command at event time, the latest assignment runs. A window can carry both KeyDownCommand and PreviewKeyDownCommand. For an unhandled key both run, preview first. If the preview command sets Handled, the bubbling command is skipped. That ordering is worth a sentence in the handler comment, because it is the main reason to choose one over the other.

Some surrounding text becomes incomplete, and I fix it. The file header describes properties that forward KeyDown and KeyUp only. The class summary says only KeyDown/KeyUp are supported, in the file's own language. Both get the preview pair. I also add a note to the comment in Window_KeyDown: keys a focused child marks handled never arrive there, and the preview command is the way to catch them. That is exactly the trap this work exists to remove, and a maintainer reading that handler should find the pointer. KeyUp's summary already says it follows the KeyDown rules, which stays true.

Nothing existing changes behaviour. KeyDownCommandProperty and KeyUpCommandProperty keep their registrations. Their callbacks and handlers are untouched apart from the comment. No current caller of SetKeyDownCommand or GetKeyUpCommand sees any difference. New public members are additive.

Here is the TextBox case with the new lines. Focus is in a TextBox, and the window has only KeyDownCommand set. The user presses Left. The TextBox handles the key, and the window's KeyDown handler is skipped, so the command receives nothing. This is the same as today. If the window instead has PreviewKeyDownCommand set, Window_PreviewKeyDown runs first with e.Key equal to Key.Left and e.Handled false, and the command executes. If it leaves Handled false, the caret then moves as usual. If it sets Handled to true, the caret stays put. The second example is an unhandled key. Focus is on a plain Button and the user presses F5 with both properties set. The preview command runs with Key.F5. Then, provided it did not set Handled, KeyDownCommand runs with the same args instance.

A test should create a Window containing a focused TextBox and set PreviewKeyDownCommand to a recording command. It should raise a Left key press and assert the command got the args with Key.Left. A second case should show that a command setting Handled prevents the KeyDown command from running. Further cases should check that assigning the property twice produces a single execution per key, and that assigning null produces none. The same checks apply to PreviewKeyUpCommand. Finally, a test should confirm that setting the preview properties on a non-Window element attaches nothing and raises no error.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that forward a Window's KeyDown and KeyUp events to commands, passing the
- * KeyEventArgs as the command parameter. Each property's change callback keeps one static handler
+ * Attached properties that forward a Window's KeyDown and KeyUp events, and their tunnelling
+ * PreviewKeyDown and PreviewKeyUp counterparts, to commands, passing the KeyEventArgs as the
+ * command parameter. Each property's change callback keeps one static handler
  * attached while the value is an ICommand. The handler fetches the command from the sending window
  * on every event, so the latest assignment is the one that runs. Elements that are not Windows get
  * no handler.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 실행 가능한 Command을 구성해주는 이벤트 핸들러
-    /// 현재는 KeyDown/KeyUp만 가능
+    /// 현재는 KeyDown/KeyUp 및 PreviewKeyDown/PreviewKeyUp만 가능
     /// </summary>
     public class WindowKeyBehaviour
     {
@@ -22,6 +23,8 @@
         /// </summary>
         public static readonly DependencyProperty KeyDownCommandProperty = DependencyProperty.RegisterAttached("KeyDownCommand", typeof(ICommand), typeof(WindowKeyBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnKeyDownCommandChanged)));
         public static readonly DependencyProperty KeyUpCommandProperty = DependencyProperty.RegisterAttached("KeyUpCommand", typeof(ICommand), typeof(WindowKeyBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnKeyUpCommandChanged)));
+        public static readonly DependencyProperty PreviewKeyDownCommandProperty = DependencyProperty.RegisterAttached("PreviewKeyDownCommand", typeof(ICommand), typeof(WindowKeyBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnPreviewKeyDownCommandChanged)));
+        public static readonly DependencyProperty PreviewKeyUpCommandProperty = DependencyProperty.RegisterAttached("PreviewKeyUpCommand", typeof(ICommand), typeof(WindowKeyBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnPreviewKeyUpCommandChanged)));
 
         #region Key Down Command
         public static void SetKeyDownCommand(DependencyObject dobj, ICommand value)
@@ -55,8 +58,45 @@
         private static void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // CanExecute is not checked, and the command gets the same KeyEventArgs instance, with
-            // the key and source element.
+            // the key and source element. Keys that a focused child marks handled never reach this
+            // handler; bind PreviewKeyDownCommand to see those.
             GetKeyDownCommand((DependencyObject)sender).Execute(e);
+        }
+        #endregion
+
+        #region Preview Key Down Command
+        public static void SetPreviewKeyDownCommand(DependencyObject dobj, ICommand value)
+        {
+            dobj.SetValue(PreviewKeyDownCommandProperty, value);
+        }
+
+        public static ICommand GetPreviewKeyDownCommand(DependencyObject dobj)
+        {
+            return (ICommand)dobj.GetValue(PreviewKeyDownCommandProperty);
+        }
+
+        /// <summary>
+        /// Follows the KeyDown rules for the tunnelling PreviewKeyDown event, which reaches the
+        /// window before the focused element, so keys a child control handles still arrive.
+        /// </summary>
+        private static void OnPreviewKeyDownCommandChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+        {
+            Window window = dobj as Window;
+            if (window != null)
+            {
+                window.PreviewKeyDown -= Window_PreviewKeyDown;
+                if (args.NewValue is ICommand)
+                {
+                    window.PreviewKeyDown += Window_PreviewKeyDown;
+                }
+            }
+        }
+
+        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the KeyDown command. Setting e.Handled in the command keeps the key from
+            // the focused element and from the KeyDown command.
+            GetPreviewKeyDownCommand((DependencyObject)sender).Execute(e);
         }
         #endregion
 
@@ -96,5 +136,39 @@
             GetKeyUpCommand((DependencyObject)sender).Execute(e);
         }
         #endregion
+
+        #region Preview Key Up Command
+        public static void SetPreviewKeyUpCommand(DependencyObject dobj, ICommand value)
+        {
+            dobj.SetValue(PreviewKeyUpCommandProperty, value);
+        }
+
+        public static ICommand GetPreviewKeyUpCommand(DependencyObject dobj)
+        {
+            return (ICommand)dobj.GetValue(PreviewKeyUpCommandProperty);
+        }
+
+        /// <summary>
+        /// Follows the KeyDown rules for the tunnelling PreviewKeyUp event.
+        /// </summary>
+        private static void OnPreviewKeyUpCommandChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
+        {
+            Window window = dobj as Window;
+            if (window != null)
+            {
+                window.PreviewKeyUp -= Window_PreviewKeyUp;
+                if (args.NewValue is ICommand)
+                {
+                    window.PreviewKeyUp += Window_PreviewKeyUp;
+                }
+            }
+        }
+
+        private static void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs before the KeyUp command; setting e.Handled stops the key going further.
+            GetPreviewKeyUpCommand((DependencyObject)sender).Execute(e);
+        }
+        #endregion
     }
 }
